Several form-dependent behaviours are only tested in some of the four forms. The aerial dodge is checked in base, Wisdom and Master but never in Valour. The quick run is said to work in base or Wisdom form but is never run in Wisdom. Only the Wisdom button of the drive menu has its three-drive threshold, material and controller checked. Returning to base through skill4 is only checked from Wisdom. I want every one of these checked in every form it concerns, with the expected result stated per form. A regression in one form should then fail a test named after that form.

The suite drives the mod through a Host and checks the text line each command returns. Many of the mod's rules depend on the current form. The tests walk through those forms by hand, and each behaviour ends up checked in whichever forms one scenario happens to reach. The aerial dodge test ends by calling Mana.ToMaster and expecting "anim=[Body:AerialDodge]" from a jump and a secondary. Its name says the dodge belongs to base and Master form, but no line of it ever puts the body in Valour form. So if Valour started dodging, or base stopped dodging after a form round trip, no test could tell which form broke.

The quick run test is worse. Its name says the dash is given in base or Wisdom form, yet its visible tail only runs base form again after Mana.ToBase, with the stick released. Nothing in it switches to Wisdom, so the half of the name about Wisdom is checked by nothing.

The drive menu has the same gap. The threshold test gains 2.9 drive, presses skill2, and finally expects "form=WisdomForm" with "material=WisdomForm000 controller=WisdomFormAnimator" and the enemy at 1000f - 12f. The Valour and Master buttons are only reached through the ChangeForm helper, which always gives five drive. So neither button is checked below three drive, and Valour's material and controller are never read. The drive menu test returns to base only from Wisdom, after Mana.ToWisdom, ending with AttackCommand back on the primary.

The cause is structural. Each Fact is a scenario, and extending a scenario to a fourth form means chaining more jumps, landings and form switches onto a growing body. Each step then depends on what the earlier ones left behind. The natural fix in xUnit is a Theory with one InlineData row per form. Each row gets its own class instance, and therefore its own fresh Host from the field initializer, so every form starts from the same clean body. I prefer this to a loop inside one Fact. A loop would stop at the first failing form and would share one Host across forms. A Theory names the failing row in the report.

To set a form from a row, the theory needs a way to go from a ManaHandler.Formchange value to the calls the tests already make: Mana.ToValour, Mana.ToWisdom and Mana.ToMaster with host.Model and host.Animator, and the parameterless Mana.ToBase. I add a small helper beside ChangeForm that switches on the value. I keep ChangeForm unchanged, because it tests the player's path through the menu. The new helper bypasses the menu on purpose, so that a dodge or dash row does not also depend on drive. The helper returns at once when the body is already in the wanted form, so a base-form row makes no call at all. That way the base row checks exactly what a fresh body does, not what Mana.ToBase does to a body that never left base. Each theory that uses the helper also asserts Mana.currentForm right after it, so a row fails clearly if the helper did not reach its form.

The dodge theory takes the form and whether it should dodge. The rows are base and Master true, Valour and Wisdom false, which follows the existing test name. A dodging row keeps every check the Fact makes: "anim=[Body:AerialDodge]" after jump and secondary, and an upward velocity of at least 11. A second secondary in the same air time gives no dodge. Landing with "run 2.0" gives the dodge back. For non-dodging rows I assert only that "AerialDodge" is absent, not that the list is "anim=[]". Valour's secondary in the air may well play something of its own, and the rule under test is only that it is not the dodge. For the Wisdom row the present Fact expects "anim=[]" after a landing. The new row expects no AerialDodge from a fresh Wisdom body, and after a second jump as well.

The quick run theory rows are base and Wisdom true, Valour and Master false. Each row holds forward for 0.3 s and then presses the secondary with forward still held, as the existing Fact does. A dashing row must show "anim=[Body:QuickRun]" and end past z = 10. A non-dashing row must only lack "QuickRun". I do not bound its z position, because walking speed may differ between forms and that is not what this test is about. The Wisdom row is the real addition. It is the first place where the name's claim about Wisdom is actually run.

The form-change theory takes the button and the expected form: skill1 to ValourForm, skill2 to WisdomForm, skill3 to MasterForm. It repeats the threshold scenario for each. With 2.9 drive, skill4 then the button then 1.5 s must still print "form=BaseForm", leave Mana.currentForm at BaseForm and leave the enemy at 1000. After gaining 0.1 more, the same presses must show "anim=[Body:Drive Explosion]". The next 1.5 s must then print the form, its material and its controller, and leave the enemy at 988. For the expected text I use the enum value's own name, "form=" + form. This matches the existing lines, where BaseForm and WisdomForm print exactly as those names, and I assume the Host prints Mana.currentForm that way. The material and controller follow the pattern already shown for BaseForm000/BaseFormAnimator and WisdomForm000/WisdomFormAnimator, and MasterForm000 appears in the Master test.

Two example rows. For the skill1 row the present tests only ever assert currentForm == ValourForm after five drive. Under the new theory, 2.9 drive must leave "form=BaseForm" and 1000 health. Three drive must give "form=ValourForm" and "material=ValourForm000 controller=ValourFormAnimator" in the 1.5 s line, with the enemy at 1000 - 12 = 988. For the MasterForm row of the return theory, the present tests never leave Master through skill4. The new row calls Mana.ToMaster, then expects "run 0.1 skill4" to print "form=BaseForm" and "material=BaseForm000 controller=BaseFormAnimator". It also expects currentForm to be BaseForm and AttackCommand to be the primary's activation state type.

The return theory has three rows, Valour, Wisdom and Master, each with the same three checks that the Wisdom Fact makes after the return plus the currentForm check. I also considered reopening the menu once more after the return to see the three form changes again. I leave that out, because I cannot tell from these tests whether skill4 has a cooldown that 1.0 s would not cover. A timing-dependent check would make the row flaky for reasons that have nothing to do with forms.

Nothing existing is loosened or removed. The Facts stay as they are, because their sequences still test things the theories do not. One example is a dodge in Master after a landing that followed a Wisdom attempt. Another is the released-stick dash. The theories add coverage beside them, placed right after the Fact each one widens, so a reader finds both together.

The file's header comment says xUnit builds a new class instance for each test and that this gives every test a fresh Host. With theories in the file that sentence should also cover rows, because the per-row fresh Host is exactly what the new tests rely on. I reword it to say so and keep the rest about static stub state and disabled parallelization. No new import is needed. Theory and InlineData come from Xunit, which is already imported, and enum values are valid InlineData arguments.

One risk is the helper's early return for the current form: a fresh body is assumed to start in BaseForm. The threshold test already expects "form=BaseForm" from a fresh Host's first skill4, so I assert currentForm after the helper instead of assuming it silently. If that assumption ever breaks, the base rows fail on that assert rather than on a confusing dodge or dash check.

@@ -2,8 +2,9 @@
  * Runs the mod end to end through a Host, which takes text commands (placing enemies, stepping
  * time with skills or moves held) and returns a text line per command. Each test checks those
  * lines and then reads health, mana, drive and positions from the components the Host spawned.
- * xUnit builds a new class instance for each test, so the field initializer gives every test a
- * fresh Host. Parallel runs are switched off for the assembly because the stub engine keeps its
+ * xUnit builds a new class instance for each test, and for each InlineData row of a theory, so
+ * the field initializer gives every test and every row a fresh Host. Parallel runs are switched
+ * off for the assembly because the stub engine keeps its
  * scene, pending destroys and fixed time in static fields that every Host shares.
  */
 using System.Linq;
@@ -59,6 +60,23 @@
         Run("run 0.1 skill4", "run 0.1 " + button, "run 1.5");
     }
 
+    /// <summary>
+    /// Puts the body straight into a form through ManaHandler, without the drive menu or drive, so
+    /// a theory can run the same check once per form. Asking for the form already held calls
+    /// nothing, so a base-form row checks the body exactly as the Host spawned it.
+    /// </summary>
+    void SetForm(ManaHandler.Formchange form)
+    {
+        if (form == Mana.currentForm) return;
+        switch (form)
+        {
+            case ManaHandler.Formchange.ValourForm: Mana.ToValour(host.Model, host.Animator); break;
+            case ManaHandler.Formchange.WisdomForm: Mana.ToWisdom(host.Model, host.Animator); break;
+            case ManaHandler.Formchange.MasterForm: Mana.ToMaster(host.Model, host.Animator); break;
+            default: Mana.ToBase(); break;
+        }
+    }
+
     [Fact]
     public void PluginLoadsItsAssetsAndRegistersTheSurvivorAndItsSkills()
     {
@@ -212,6 +230,33 @@
         Assert.Contains("anim=[Body:AerialDodge]", Run("run 0.3 jump", "run 0.3 skill2"));
     }
 
+    [Theory]
+    [InlineData(ManaHandler.Formchange.BaseForm, true)]
+    [InlineData(ManaHandler.Formchange.ValourForm, false)]
+    [InlineData(ManaHandler.Formchange.WisdomForm, false)]
+    [InlineData(ManaHandler.Formchange.MasterForm, true)]
+    public void AerialDodgeIsGivenOnlyInBaseAndMasterFormOncePerLanding(ManaHandler.Formchange form, bool dodges)
+    {
+        SetForm(form);
+        Assert.Equal(form, Mana.currentForm);
+        // The same jump then secondary in every form, Valour included. A dodge lifts the body to
+        // an upward velocity of at least 11; the other forms may play something, but not a dodge.
+        string first = Run("run 0.3 jump", "run 0.3 skill2");
+        if (dodges)
+        {
+            Assert.Contains("anim=[Body:AerialDodge]", first);
+            Assert.True(host.Get<CharacterMotor>().velocity.y >= 11f);
+        }
+        else Assert.DoesNotContain("AerialDodge", first);
+        // A second secondary before landing never dodges, whatever the form.
+        Assert.DoesNotContain("AerialDodge", host.Run("run 0.3 skill2"));
+        // Landing gives the dodge back in the forms that have it, and only there.
+        host.Run("run 2.0");
+        string again = Run("run 0.3 jump", "run 0.3 skill2");
+        if (dodges) Assert.Contains("anim=[Body:AerialDodge]", again);
+        else Assert.DoesNotContain("AerialDodge", again);
+    }
+
     [Fact]
     public void QuickRunDashesAlongTheInputInBaseOrWisdomForm()
     {
@@ -228,6 +273,26 @@
         float z = host.Body.transform.position.z;
         Assert.Contains("anim=[Body:QuickRun]", host.Run("run 0.4 skill2"));
         Assert.True(host.Body.transform.position.z > z + 10f);
+    }
+
+    [Theory]
+    [InlineData(ManaHandler.Formchange.BaseForm, true)]
+    [InlineData(ManaHandler.Formchange.ValourForm, false)]
+    [InlineData(ManaHandler.Formchange.WisdomForm, true)]
+    [InlineData(ManaHandler.Formchange.MasterForm, false)]
+    public void QuickRunIsGivenOnlyInBaseAndWisdomForm(ManaHandler.Formchange form, bool dashes)
+    {
+        SetForm(form);
+        Assert.Equal(form, Mana.currentForm);
+        // The same held forward and secondary in each form. Wisdom must dash as base form does and
+        // take the body past z = 10; Valour and Master give no dash from this input.
+        string line = Run("run 0.3 move:0,1", "run 0.4 move:0,1 skill2");
+        if (dashes)
+        {
+            Assert.Contains("anim=[Body:QuickRun]", line);
+            Assert.True(host.Body.transform.position.z > 10f);
+        }
+        else Assert.DoesNotContain("QuickRun", line);
     }
 
     [Fact]
@@ -361,6 +426,23 @@
         Assert.Equal(typeof(AttackCommand), Skills.primary.skillDef.activationState.stateType);
     }
 
+    [Theory]
+    [InlineData(ManaHandler.Formchange.ValourForm)]
+    [InlineData(ManaHandler.Formchange.WisdomForm)]
+    [InlineData(ManaHandler.Formchange.MasterForm)]
+    public void DriveMenuReturnsToBaseFromEveryForm(ManaHandler.Formchange form)
+    {
+        SetForm(form);
+        Assert.Equal(form, Mana.currentForm);
+        // Valour and Master leave the way Wisdom does: one skill4 restores base form, its material
+        // and controller, and the attack on the primary.
+        string line = host.Run("run 0.1 skill4");
+        Assert.Contains("form=BaseForm", line);
+        Assert.Contains("material=BaseForm000 controller=BaseFormAnimator", line);
+        Assert.Equal(ManaHandler.Formchange.BaseForm, Mana.currentForm);
+        Assert.Equal(typeof(AttackCommand), Skills.primary.skillDef.activationState.stateType);
+    }
+
     [Fact]
     public void FormChangeNeedsThreeDriveThenExplodesAndChangesMaterialsAndController()
     {
@@ -376,6 +458,30 @@
         string line = host.Run("run 1.5");
         Assert.Contains("form=WisdomForm", line);
         Assert.Contains("material=WisdomForm000 controller=WisdomFormAnimator", line);
+        Assert.Equal(1000f - 12f, EnemyHealth);
+    }
+
+    [Theory]
+    [InlineData("skill1", ManaHandler.Formchange.ValourForm)]
+    [InlineData("skill2", ManaHandler.Formchange.WisdomForm)]
+    [InlineData("skill3", ManaHandler.Formchange.MasterForm)]
+    public void EachFormButtonNeedsThreeDriveThenExplodesIntoItsForm(string button, ManaHandler.Formchange form)
+    {
+        host.Run("enemy 0 0 2");
+        Mana.GainDrive(2.9f, 0f);
+        // Short of 3.0 no button changes the form, and the enemy is untouched.
+        Assert.Contains("form=BaseForm", Run("run 0.1 skill4", "run 0.1 " + button, "run 1.5"));
+        Assert.Equal(ManaHandler.Formchange.BaseForm, Mana.currentForm);
+        Assert.Equal(1000f, EnemyHealth);
+
+        // At 3.0 each button explodes for 12 and lands in its own form, whose material and
+        // controller are named after it as BaseForm000 and BaseFormAnimator are.
+        Mana.GainDrive(0.1f, 0f);
+        Assert.Contains("anim=[Body:Drive Explosion]", Run("run 0.1 skill4", "run 0.1 " + button));
+        string line = host.Run("run 1.5");
+        Assert.Contains("form=" + form, line);
+        Assert.Contains("material=" + form + "000 controller=" + form + "Animator", line);
+        Assert.Equal(form, Mana.currentForm);
         Assert.Equal(1000f - 12f, EnemyHealth);
     }
 
